The value bar can only be changed with the mouse: by dragging, or by clicking through the presets. Anyone working from the keyboard cannot set it, and a drag once begun cannot be abandoned. Make the bar fully usable from the keyboard in every display mode: arrows for small steps, Page Up/Down for larger ones, Home/End for the ends, Escape to take back a drag or key change not yet reported. Clicking the bar should give it focus, and focus should be visible. Subscribers should hear once per key release, not per repeat. Mouse releases without an active drag should be ignored.

The header comment sums up the present state: the value changes by dragging in most display modes, or by stepping through a preset list with mouse buttons in the mode equal to ResourceTables.IntAt(4). There is no third way in. BarPanel_MouseDown either steps the preset or starts a drag, and BarPanel_MouseUp ends it. A user who tabs to the bar finds that no key does anything, and nothing painted in BarPanel_Paint tells them that they are there.

The bar is a real input to the program. SliderLayoutPanel creates one, subscribes to it, puts it in display mode 3 and applies a threshold, so that threshold is out of reach without a mouse. I want the keys to work for that caller with no change on its side, which means the same event, the same arguments and the same ApplyValue behaviour.

The first design question is where keys arrive. barPanel is a Panel, which does not take focus, while the surrounding UserControl can. So I handle keys by overriding OnKeyDown and OnKeyUp on the control itself, and leave the panel handlers to the mouse. Arrow keys are normally swallowed as dialog navigation, so IsInputKey has to claim them. TabStop is already true by default on a user control; I state it in InitializeComponent because the keyboard now depends on it. A click on the panel does not move focus by itself, so BarPanel_MouseDown calls Focus.

The second question is when to raise valueChanged. Raising it on every key down is the obvious route, but a held arrow repeats many times a second, and the subscriber probably does real work such as refiltering plans. The drag already has a better rhythm: the bar is redrawn as it goes and the event comes on release. I give keys the same rhythm. A key press shows the new value and sets hasPendingKeyChange, and CommitKeyChange raises the event when a key comes up. If focus leaves while the key is still down, the key up goes elsewhere, so OnLostFocus commits as well.

Escape needs to know what to go back to. The right target is the last value the outside world knows, not the value at some earlier key press. RememberReportedValue records the value and presetIndex together, and it runs in the constructor, in ApplyValue and in RaiseValueChanged just before the subscribers are called. CancelChange puts both back. Keeping the index matters in preset mode, since otherwise the next step would start from a preset the user has just rejected.

Cancelling a drag exposes a weakness in BarPanel_MouseUp. It sets isDragging to false without first looking at it, then computes a value from e.X and raises the event regardless. With Escape pressed mid-drag, the later button release would therefore bring the abandoned value straight back. I make the handler return when no drag is active. In preset mode nothing changes, because both blocks there are already skipped. In the other modes, a release that belongs to no drag, such as the second of two buttons let go one after the other, no longer sets or reports anything.

Step size deserves some care. Repeatedly adding a hundredth to a double drifts, and the mouse leaves values between hundredths. I convert the current value to a position on a grid of a hundred steps between the two bounds, round it, move it, clamp it and convert back. The bounds are the ones ApplyValue already uses, DoubleAt(3) and DoubleAt(6), now behind ClampToBounds so that both paths share them. Clamping the current value before moving means that End reaches the top even from a value below the lower bound.

Take bounds of 0 and 1, a 200-pixel panel and a value of 0.25, so the marker is at 50. Today Right does nothing: the value stays 0.25 and no event comes. With the new code the position goes from 25 to 26, the value becomes 0.26 and the marker moves to 52; releasing the key raises one event with 0.26. If the key repeats five times before release, the bar walks to 0.31 and there is still one event. Page Up from 0.25 gives 0.35 and a marker at 70.

Now an in-between value, with the same bounds. From 0.253, Right rounds to position 25 and goes to 0.26, and Left goes to 0.24. The first step is thus a little shorter or longer than a hundredth, and every later one lands on the grid. I prefer that to carrying 0.003 along for ever. At the upper bound, Right leaves the value at 1, and CommitKeyChange finds that neither the value nor the index differs from what was reported, so it raises nothing.

In preset mode the natural meaning of a key is one preset, not a hundredth. Right, Up and Page Up go forward, and Left, Down and Page Down go back. Both wrap exactly as the mouse buttons do, so I move the wrapping into StepPresetIndex and call it from both places. Home and End pick the first and last preset. The mouse path keeps its own behaviour: any other button still reapplies and raises the current preset. ApplyValue does not look up a matching presetIndex today; I leave that alone, so the first step after it starts from the stored index for keys and mouse alike.

Showing a value is the part of ApplyValue that keys and Escape both need: set it, refresh the tooltip, recompute markerPosition, update the preset image and redraw. I keep those lines together as ShowValue, and ApplyValue becomes clamp, show and remember. It still raises nothing. If a caller applies a value while a key is held, the pending change is dropped, because what the user had not yet reported has just been replaced.

Two smaller interactions remain. Pressing the mouse while a key change is pending commits that change first, so the drag starts from a reported state. During a drag, step keys are swallowed without effect, since they would fight with the pointer. Escape is claimed in IsInputKey only while there is something to take back; at other times it passes through, so a surrounding dialog can still close on it. Keys combined with Ctrl, Shift or Alt are not treated as steps, because GetKeyStep matches the full key data.

For visible focus I draw a one-pixel frame in the system highlight colour at the end of BarPanel_Paint, outside the mode check, so it also appears over a preset image. OnGotFocus and OnLostFocus invalidate the panel rather than calling Refresh, because focus can be lost while the window is going away and a synchronous repaint is not wanted then. The frame also shows after a click, which is honest, since the keys then go to the bar.

Tests should pin the event count and its argument: several key downs followed by one key up give one event carrying the final value, and a key press at a bound gives none. Escape during a held key and during a drag should each restore the last reported value, and the following release should stay silent. In preset mode, stepping past either end should wrap and Escape should restore the index. It is also worth checking ApplyValue in the middle of a key hold. Like the mouse path, a key commit calls the subscribers directly, so a bar under test needs a handler attached.

@@ -5,6 +5,10 @@
  * markerPosition, value and isDragging, call Refresh so BarPanel_Paint redraws from that state,
  * and then raise valueChanged with the value and the mode. ApplyValue sets the value from outside
  * without raising the event.
+ *
+ * With the focus on the control, the keyboard changes the value in every mode: the arrow keys,
+ * Page Up/Down and Home/End move it, and the event is raised once when the key is released.
+ * Escape takes back a drag or a key change that has not been reported yet.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,23 @@
     private EventHandler<SampleEventArgs> valueChanged;
     private double value;
     private int displayMode;
+    /// <summary>
+    /// Number of arrow-key steps between the lower and the upper bound of the value.
+    /// </summary>
+    private const int KeyStepCount = 100;
+    /// <summary>
+    /// Number of arrow-key steps that Page Up and Page Down move at once.
+    /// </summary>
+    private const int KeyPageStep = 10;
+    /// <summary>
+    /// True from the first key step until the change is reported, cancelled or replaced.
+    /// </summary>
+    private bool hasPendingKeyChange;
+    /// <summary>
+    /// The last value known outside the control, either raised or applied; Escape returns to it.
+    /// </summary>
+    private double reportedValue;
+    private int reportedPresetIndex;
     private IContainer components;
     private Panel barPanel;
     private ToolTip toolTip;
@@ -42,6 +63,7 @@
         // Runs after InitializeComponent because barPanel must exist before its width can be read.
         markerPosition = Convert.ToInt32(barPanel.Width * GetValue());
         SetDisplayMode(1);
+        RememberReportedValue();
     }
 
     internal void AddValueChanged(EventHandler<SampleEventArgs> handler)
@@ -89,9 +111,22 @@
 
     internal void ApplyValue(double newValue)
     {
-        // Clamps between DoubleAt(3) and DoubleAt(6), then maps the value to pixels, e.g. 0.25 on
-        // a 200-pixel panel puts the marker at 50 if 0.25 lies within the bounds.
-        SetValue(Math.Min(Math.Max(newValue, ResourceTables.DoubleAt(3)), ResourceTables.DoubleAt(6)));
+        // A value from outside replaces any key change that has not been reported yet.
+        hasPendingKeyChange = false;
+        ShowValue(ClampToBounds(newValue));
+        RememberReportedValue();
+    }
+
+    private static double ClampToBounds(double newValue)
+    {
+        return Math.Min(Math.Max(newValue, ResourceTables.DoubleAt(3)), ResourceTables.DoubleAt(6));
+    }
+
+    private void ShowValue(double newValue)
+    {
+        // Maps the value to pixels, e.g. 0.25 on a 200-pixel panel puts the marker at 50. Neither
+        // clamps nor raises the event; the callers do that where it is needed.
+        SetValue(newValue);
         UpdateToolTip();
         var width = barPanel.Width;
         markerPosition = Convert.ToInt32(GetValue() * width);
@@ -123,37 +158,80 @@
     {
         // The tooltip is refreshed first so that its text matches the value sent to subscribers.
         UpdateToolTip();
+        RememberReportedValue();
         this.valueChanged(this, new SampleEventArgs(this.GetValue(), this.GetDisplayMode()));
     }
 
+    private void RememberReportedValue()
+    {
+        reportedValue = GetValue();
+        reportedPresetIndex = presetIndex;
+    }
+
+    private void CommitKeyChange()
+    {
+        if (!hasPendingKeyChange)
+        {
+            return;
+        }
+        hasPendingKeyChange = false;
+        // A key pressed at the end of the range moves nothing, so there is nothing to report.
+        if (GetValue() != reportedValue || presetIndex != reportedPresetIndex)
+        {
+            RaiseValueChanged();
+        }
+    }
+
+    private void CancelChange()
+    {
+        // Subscribers never heard of the change, so going back raises no event either.
+        isDragging = false;
+        hasPendingKeyChange = false;
+        presetIndex = reportedPresetIndex;
+        ShowValue(reportedValue);
+    }
+
+    private void StepPresetIndex(bool forward)
+    {
+        // Forward wraps from the last preset to 0; back wraps from 0 to the last.
+        if (forward)
+        {
+            if (presetIndex == presetValues.Count - 1)
+            {
+                presetIndex = 0;
+            }
+            else
+            {
+                presetIndex++;
+            }
+        }
+        else if (presetIndex == 0)
+        {
+            presetIndex = presetValues.Count - 1;
+        }
+        else
+        {
+            presetIndex--;
+        }
+    }
+
     private void BarPanel_MouseDown(object sender, MouseEventArgs e)
     {
+        // A panel does not take the focus when clicked, so the control takes it for the keyboard.
+        // A key change still pending is reported before the mouse starts a new one.
+        Focus();
+        CommitKeyChange();
         if (this.GetDisplayMode() == ResourceTables.IntAt(4))
         {
+            // One button steps forward and the other steps back. Any other button keeps the index
+            // but still reapplies and raises the current preset.
             if ((int)e.Button == ResourceTables.IntAt(186))
             {
-                // One button steps forward and wraps from the last preset to 0; the other steps
-                // back and wraps from 0 to the last. Any other button keeps the index but still
-                // reapplies and raises the current preset.
-                if (this.presetIndex == this.presetValues.Count - 1)
-                {
-                    this.presetIndex = 0;
-                }
-                else
-                {
-                    this.presetIndex++;
-                }
+                StepPresetIndex(true);
             }
             else if ((int)e.Button == ResourceTables.IntAt(328))
             {
-                if (presetIndex == 0)
-                {
-                    presetIndex = presetValues.Count - 1;
-                }
-                else
-                {
-                    presetIndex--;
-                }
+                StepPresetIndex(false);
             }
 
             // presetValues must be non-empty, because it is indexed whatever button was pressed.
@@ -174,6 +252,11 @@
 
     private void BarPanel_MouseUp(object sender, MouseEventArgs e)
     {
+        // Without an active drag there is nothing to finish, e.g. after Escape cancelled it.
+        if (!isDragging)
+        {
+            return;
+        }
         isDragging = false;
         if (GetDisplayMode() != ResourceTables.IntAt(4))
         {
@@ -251,6 +334,13 @@
                 e.Graphics.FillRectangle(darkRed, rect3);
             }
         }
+
+        // The focus frame is drawn last and in every mode, so it also lies over a preset image.
+        if (Focused)
+        {
+            Rectangle frame = barPanel.ClientRectangle;
+            e.Graphics.DrawRectangle(SystemPens.Highlight, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+        }
     }
 
     private void BarPanel_MouseEnter(object sender, EventArgs e)
@@ -263,6 +353,127 @@
     {
         isHovering = false;
         Refresh();
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        barPanel.Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        // The key up will go to another window, so a pending change is reported now.
+        CommitKeyChange();
+        barPanel.Invalidate();
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Claims the step keys, which would otherwise move the focus. Escape is claimed only
+        // while there is a change to take back, so that it can still close a dialog.
+        if (GetKeyStep(keyData) != 0)
+        {
+            return true;
+        }
+        if (keyData == Keys.Escape && (isDragging || hasPendingKeyChange))
+        {
+            return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled)
+        {
+            return;
+        }
+        if (e.KeyData == Keys.Escape)
+        {
+            if (isDragging || hasPendingKeyChange)
+            {
+                CancelChange();
+                e.Handled = true;
+            }
+            return;
+        }
+
+        int step = GetKeyStep(e.KeyData);
+        if (step != 0)
+        {
+            // During a drag the mouse owns the value; the key is swallowed without effect.
+            if (!isDragging)
+            {
+                MoveByKey(step);
+            }
+            e.Handled = true;
+        }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        CommitKeyChange();
+    }
+
+    /// <summary>
+    /// Signed number of steps for a key, or 0 for a key that does not move the value. Home and End
+    /// return the whole range, which reaches the end from any position.
+    /// </summary>
+    private static int GetKeyStep(Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Right:
+            case Keys.Up:
+                return 1;
+            case Keys.Left:
+            case Keys.Down:
+                return -1;
+            case Keys.PageUp:
+                return KeyPageStep;
+            case Keys.PageDown:
+                return -KeyPageStep;
+            case Keys.Home:
+                return -KeyStepCount;
+            case Keys.End:
+                return KeyStepCount;
+            default:
+                return 0;
+        }
+    }
+
+    private void MoveByKey(int step)
+    {
+        hasPendingKeyChange = true;
+        if (GetDisplayMode() == ResourceTables.IntAt(4))
+        {
+            // Home and End pick the first and the last preset; every other key moves by one.
+            if (step == -KeyStepCount)
+            {
+                presetIndex = 0;
+            }
+            else if (step == KeyStepCount)
+            {
+                presetIndex = presetValues.Count - 1;
+            }
+            else
+            {
+                StepPresetIndex(step > 0);
+            }
+            ShowValue(presetValues[presetIndex]);
+            return;
+        }
+
+        // Rounds to the nearest step before moving, so that repeated steps do not drift.
+        double lower = ResourceTables.DoubleAt(3);
+        double range = ResourceTables.DoubleAt(6) - lower;
+        double position = Math.Round((ClampToBounds(GetValue()) - lower) / range * KeyStepCount) + step;
+        position = Math.Min(Math.Max(position, 0), KeyStepCount);
+        ShowValue(ClampToBounds(lower + position * range / KeyStepCount));
     }
 
     protected override void Dispose(bool disposing)
@@ -312,6 +523,7 @@
         Controls.Add(barPanel);
         DoubleBuffered = true;
         Name = ("BrightnessControlV4");
+        TabStop = true;
         Size = new System.Drawing.Size(ResourceTables.IntAt(85), ResourceTables.IntAt(23));
         ResumeLayout(false);
     }
